The photo log view model cannot follow changes to its model. Its sections are built once in the constructor, so the only way to pick up sections, sets or photos added later is to build a new instance. That loses every subscriber, the filter tap command and the filter collection that controls are bound to.

Replacing the sections through the tree's Children setter is also unsafe. The cached lists of photo sets, photos and captures, the totals and the selection all keep describing the old tree, while the per-status counts already walk the new one.

I want the log to be refreshable in place:

- from its current model, or from a different PhotoLog;
- with the flattened lists, totals, counts and filters kept consistent;
- with the selected photo, capture and section carried over by code when they still exist, and cleared when they do not.

Assigning null to Children should be rejected rather than accepted silently.

Today the section view models are built in exactly one place, the constructor. It calls ViewPhotoLogSection.CreateList on photoLog.PhotoLogSections, with the log as owner. Everything flat is derived lazily from that list. AllPhotoSets concatenates each section's ViewPhotoSets the first time it is read. AllPhotos concatenates each set's ViewPhotos from AllPhotoSets. AllPhotoCaptures fills itself from each photo's ViewCaptures whenever it is empty. The comments on the first two fields say outright that nothing in the class resets them. The class has no way to notice that its model has grown.

The Children setter is the one spot where the tree can be swapped. It casts the value to List<ViewPhotoLogSection> and stores it, and its own comment admits the flattened caches are not rebuilt. After such a swap the class is inconsistent in a way that produces wrong numbers. GetFilteredPhotoCount and GetCaptureCount walk the sections on every call, so they see the new tree. TotalPhotosCount reads the cached AllPhotos, so it still sees the old one.

Take a concrete case. Ten photos are cached, and the replacement sections hold eleven photos, all complete. CompletePhotoCount gives 11, TotalPhotosCount still gives 10, and NotCompletePhotoCount comes out as 10 minus 11, which is -1. PercentComplete is 1.1, and ProgressStepCount stays at 1 because the cached count is 10, not above 10. The selection is stale as well: _selectedPhoto, _selectedCapture and any explicit _selectedPhotoLogSection still point at wrappers of the old tree. AddCapture would look the photo up in the stale AllPhotos.

The obvious workaround is what the program does at start-up: the app builds a fresh ViewPhotoLog from the current PhotoLog. That discards too much. Handlers attached to PropertyChanged belong to the old instance. FilterTapCommand is set on the log by the dashboard view model and has to be set again. The _allDisplayFilters collection is deliberately kept as one instance for the object's lifetime so that bound controls keep seeing it, and a new log brings a new one. Refreshing in place keeps all of that.

So I am adding a public Reload that takes a PhotoLog, plus a parameterless overload that reloads from InnerEntity for a model changed in place. Reload builds the new sections with the same CreateList call the constructor uses, then sets InnerEntity. The private setter already raises InnerEntity only when the value differs. Because Name, Code, Title, Key and Item all read InnerEntity, I raise those five as well. Building the sections before touching any state matters: if CreateList throws, the old tree, model and caches are still intact. A null model gets an ArgumentNullException up front, before anything changes. Today the constructor would only fail later with a null dereference.

Both Reload and the Children setter then go through one private ReplaceSections. Without that shared step, the setter would keep its stale-cache problem and the two paths could drift apart. ReplaceSections first records the codes of the current selection:

- the Code of _selectedPhoto;
- the Code of _selectedCapture;
- the Key of the explicitly set _selectedPhotoLogSection, which is available because the sections are ITreeNode children.

It then installs the new list and drops all three flattened fields by setting them to null. Setting _allPhotoCaptures to null is enough even for that odd cache, because its getter recreates and refills the list when it is null or empty.

Reconciling the selection by code rather than keeping references is the point of the exercise. The new wrappers are different instances, so comparing references would always lose the selection. Clearing the selection outright would needlessly throw away the user's place in the log. The explicit section is looked up with Find on Key in the new list and becomes null if it is gone. That makes the SelectedPhotoLogSection getter fall back to the owner of the selected photo's set, exactly as when nothing is set explicitly. The capture is looked up with Find on Code in the freshly loaded AllPhotoCaptures. The photo is looked up the same way in AllPhotos.

The capture and the photo are assigned through their public setters, not their fields. For SelectedPhoto this is essential: the setter mirrors the selection into App.SelectedPhotoCode, which must become the empty string when the photo no longer exists. For example, with P1 selected, a reload whose model still contains P1 selects P1's new wrapper. App.SelectedPhotoCode keeps the value "P1", and the five selection notifications are raised by the setter. If P1 is gone, SelectedPhoto becomes null and App.SelectedPhotoCode becomes "". If the Children setter is handed a list that reuses the same photo instances, Find returns the very same wrapper. The setter's equality check then does nothing, which is also correct.

After the selection, ReplaceSections raises notifications for everything that depends on the structure:

- ViewPhotoLogSections, AllPhotoLogSections, Children, AllPhotoSets and AllPhotoCaptures;
- the three totals TotalSectionsCount, TotalPhotoSetsCount and TotalPhotosCount;
- SelectedPhotoLogSection and SelectedPhotoSet, their two filter properties, and the two filtered lists.

The per-section derived properties need raising even when SelectedPhoto did not change reference, because the section may have been dropped or rematched. It then calls Invalidate. Invalidate already raises AllPhotos, every per-status and per-filter count, PercentComplete and ProgressStepCount, and AllDisplayFilters. Re-reading AllDisplayFilters clears and refills the same collection with fresh counts, so the filter bar follows the new tree without a new collection.

I considered adding the three totals to Invalidate instead. Invalidate is called from elsewhere whenever capture status changes, and those totals cannot change there; TotalCapturesCount, which can, is already in it. Structure changes now have their own path that raises the totals, so Invalidate stays as it is and its comment says why the totals are left out.

The Children setter keeps its cast, so a value of the wrong type still throws InvalidCastException before any state changes. A null value now throws ArgumentNullException. Before, it would have stored a null list that made TotalSectionsCount and every per-status and per-filter count fail on their next read, and AllPhotos and the other totals too if their caches were not yet filled. Rejecting it at the assignment is the honest version of that failure, and it would otherwise hit the Find calls in ReplaceSections. The cast to List<ViewPhotoLogSection> happens before ReplaceSections runs, so nothing is half-applied.

What callers see today is preserved. The constructor still builds the sections the same way, and a log that is never reloaded behaves exactly as before. AddCapture, the lookups in AllPhotoCaptures by code, AllDisplayFilters and the dashboard's use of AllPhotoLogSections are untouched. SelectedItem, the untyped multi-select slot, is left alone: it has no notification and no code to match against. The static PageViewModel is unrelated to a single log's tree.

Several comments become false and need mending:

- the file header says sections are built once, at construction;
- the constructor comment says the same;
- the AllPhotoSets and AllPhotos field comments say nothing resets them;
- the AllPhotoCaptures comment implies appended captures stay forever;
- the Children setter comment says the caches are not rebuilt;
- the SelectedPhotoLogSection summary should mention rematching;
- the Invalidate summary should explain why the totals stay out.

Tests should pin down the following:

- after a reload with an extra photo, TotalPhotosCount and AllPhotos include it, and NotCompletePhotoCount equals the total minus the complete count, never negative;
- the selected photo survives by code as a different instance, and App.SelectedPhotoCode keeps its value;
- a selection whose photo disappears leaves SelectedPhoto null and App.SelectedPhotoCode empty;
- an explicit section that vanishes falls back to the photo set's owner;
- the instance returned by AllDisplayFilters is the same object before and after;
- Reload(null) throws ArgumentNullException and leaves Name unchanged;
- a Children assignment of null throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PhotoLog model as the root of a bindable tree. It builds the section view models once,
- * at construction, and flattens them lazily into cached lists of photo sets, photos and captures.
+ * Wraps a PhotoLog model as the root of a bindable tree. It builds the section view models at
+ * construction, and again on Reload or when Children is replaced. It flattens them lazily into
+ * cached lists of photo sets, photos and captures, which are dropped whenever the sections change.
  * Selection flows downward: setting SelectedPhoto drives the derived photo set, section and their
  * filters, and raises change notifications for each of them. Summary counts are recomputed on
  * every read. Invalidate only re-raises their notifications, so bound views re-read them.
@@ -59,14 +60,55 @@
         public ViewPhotoLog(PhotoLog photoLog)
         {
             InnerEntity = photoLog;
-            // Sections are built once from the model, with this log passed in as their owner; the
-            // flattened caches below are derived from this list.
+            // Sections are built from the model, with this log passed in as their owner; Reload
+            // rebuilds them the same way. The flattened caches below are derived from this list.
             ViewPhotoLogSections = ViewPhotoLogSection.CreateList(photoLog.PhotoLogSections, this, null);
         }
 
         public static ViewPhotoLog Create(PhotoLog photoLog)
         {
             return new ViewPhotoLog(photoLog);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the current model, for use after the PhotoLog was changed in
+        /// place, for example when sections, photo sets or photos were added to it.
+        /// </summary>
+        public void Reload()
+        {
+            Reload(InnerEntity);
+        }
+
+        /// <summary>
+        /// Rebuilds the section view models from the given model, which may be the current
+        /// PhotoLog or a different one, without replacing this instance. Handlers attached to
+        /// PropertyChanged, FilterTapCommand and the AllDisplayFilters collection are kept. The
+        /// flattened lists are dropped and reloaded on their next read. The selection is carried
+        /// over by code: the photo, capture and explicitly set section with the same code in the
+        /// new tree are selected, and any that no longer exists is cleared. Example: with photo
+        /// P1 selected, reloading a log that still holds P1 selects its new wrapper; if P1 is
+        /// gone, SelectedPhoto becomes null and App.SelectedPhotoCode becomes empty. A null model
+        /// throws ArgumentNullException and leaves the log unchanged.
+        /// </summary>
+        public void Reload(PhotoLog photoLog)
+        {
+            if (photoLog == null)
+            {
+                throw new ArgumentNullException("photoLog");
+            }
+
+            // Build the new sections before touching any state, so a failure leaves the old tree
+            // in place.
+            var sections = ViewPhotoLogSection.CreateList(photoLog.PhotoLogSections, this, null);
+
+            InnerEntity = photoLog;
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Code");
+            NotifyPropertyChanged("Title");
+            NotifyPropertyChanged("Key");
+            NotifyPropertyChanged("Item");
+
+            ReplaceSections(sections);
         }
 
         /// <summary>
@@ -205,7 +247,9 @@
         /// <summary>
         /// An explicitly set section wins; otherwise the result falls back to the owner of the
         /// selected photo's set. Example: with nothing set explicitly and a photo in set S owned by
-        /// section A, A is returned. Assigning null restores that fallback.
+        /// section A, A is returned. Assigning null restores that fallback. When the sections are
+        /// replaced, an explicitly set section is matched again by Key in the new list. If none
+        /// matches, it is dropped, which also restores the fallback.
         /// </summary>
         public ViewPhotoLogSection SelectedPhotoLogSection
         {
@@ -294,7 +338,7 @@
 
         /// <summary>
         /// Filled on first read by concatenating each section's ViewPhotoSets in section order,
-        /// then reused; nothing in this class resets it.
+        /// then reused until the sections are replaced by Reload or the Children setter.
         /// </summary>
         List<ViewPhotoSet> _allPhotoSets;
         public List<ViewPhotoSet> AllPhotoSets
@@ -314,8 +358,8 @@
         }
 
         /// <summary>
-        /// Filled on first read from AllPhotoSets in the same order, then reused; nothing in this
-        /// class resets it.
+        /// Filled on first read from AllPhotoSets in the same order, then reused until the
+        /// sections are replaced by Reload or the Children setter.
         /// </summary>
         List<ViewPhoto> _allPhotos;
         public List<ViewPhoto> AllPhotos
@@ -337,7 +381,8 @@
         /// <summary>
         /// Unlike the other caches, this one reloads whenever it is empty, so a log with no
         /// captures rescans every photo on each read. Once it is non-empty, it keeps the captures
-        /// appended by AddCapture.
+        /// appended by AddCapture until the sections are replaced. It is then dropped and loaded
+        /// again from the new photo wrappers.
         /// </summary>
         List<ViewPhotoCapture> _allPhotoCaptures;
         public List<ViewPhotoCapture> AllPhotoCaptures
@@ -396,9 +441,14 @@
             }
             set
             {
-                // Throws InvalidCastException unless the value is a List<ViewPhotoLogSection>; the
-                // flattened caches are not rebuilt from the new list.
-                ViewPhotoLogSections = (List<ViewPhotoLogSection>)value;
+                // Throws InvalidCastException unless the value is a List<ViewPhotoLogSection>, and
+                // ArgumentNullException for null. The flattened caches, the selection and the
+                // counts are brought in line with the new list.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ReplaceSections((List<ViewPhotoLogSection>)value);
             }
         }
         #endregion
@@ -638,7 +688,8 @@
         #region Summary UI Support
         /// <summary>
         /// Only raises notifications; each count is recomputed when a binding re-reads it.
-        /// TotalSectionsCount, TotalPhotoSetsCount and TotalPhotosCount are not included.
+        /// TotalSectionsCount, TotalPhotoSetsCount and TotalPhotosCount are not included, because
+        /// they change only when the sections are replaced, and that path raises them itself.
         /// </summary>
         public void Invalidate()
         {
@@ -670,6 +721,80 @@
 
         #endregion
 
+        #region Reload Support
+        /// <summary>
+        /// Installs a new list of sections and brings everything derived from it in line. The
+        /// flattened lists are dropped, the selection is matched again by code, and notifications
+        /// are raised for the structure, the totals, the selection and the counts.
+        /// </summary>
+        void ReplaceSections(List<ViewPhotoLogSection> sections)
+        {
+            // Remember the selection by code before the old wrappers are dropped.
+            string selectedPhotoCode = _selectedPhoto != null ? _selectedPhoto.Code : null;
+            string selectedCaptureCode = _selectedCapture != null ? _selectedCapture.Code : null;
+            string selectedSectionKey = _selectedPhotoLogSection != null ? _selectedPhotoLogSection.Key : null;
+
+            ViewPhotoLogSections = sections;
+            ResetFlattenedLists();
+
+            _selectedPhotoLogSection = null;
+            if (selectedSectionKey != null)
+            {
+                _selectedPhotoLogSection = ViewPhotoLogSections.Find(e => e.Key == selectedSectionKey);
+            }
+
+            ViewPhotoCapture capture = null;
+            if (selectedCaptureCode != null)
+            {
+                capture = AllPhotoCaptures.Find(e => e.Code == selectedCaptureCode);
+            }
+            SelectedCapture = capture;
+
+            // Goes through the setter so App.SelectedPhotoCode follows the new selection.
+            ViewPhoto photo = null;
+            if (selectedPhotoCode != null)
+            {
+                photo = AllPhotos.Find(e => e.Code == selectedPhotoCode);
+            }
+            SelectedPhoto = photo;
+
+            NotifyStructureChanged();
+        }
+
+        /// <summary>
+        /// Drops the flattened lists so their next read rebuilds them from ViewPhotoLogSections.
+        /// </summary>
+        void ResetFlattenedLists()
+        {
+            _allPhotoSets = null;
+            _allPhotos = null;
+            _allPhotoCaptures = null;
+        }
+
+        void NotifyStructureChanged()
+        {
+            NotifyPropertyChanged("ViewPhotoLogSections");
+            NotifyPropertyChanged("AllPhotoLogSections");
+            NotifyPropertyChanged("Children");
+            NotifyPropertyChanged("AllPhotoSets");
+            NotifyPropertyChanged("AllPhotoCaptures");
+            NotifyPropertyChanged("TotalSectionsCount");
+            NotifyPropertyChanged("TotalPhotoSetsCount");
+            NotifyPropertyChanged("TotalPhotosCount");
+
+            // The section may have been rematched or dropped even when the photo stayed the same.
+            NotifyPropertyChanged("SelectedPhotoLogSection");
+            NotifyPropertyChanged("SelectedPhotoLogSectionFilter");
+            NotifyPropertyChanged("FilteredPhotoLogSections");
+            NotifyPropertyChanged("SelectedPhotoSet");
+            NotifyPropertyChanged("SelectedPhotoSetFilter");
+            NotifyPropertyChanged("FilteredPhotoSets");
+
+            // AllPhotos, the per-status and per-filter counts, and AllDisplayFilters.
+            Invalidate();
+        }
+        #endregion
+
         #region Filter Support
         /// <summary>
         /// Each new ViewPhotoFilter copies this command at creation, so it should be set before
